The operations that add header and footer comments accept exactly one comment per call. A call with two or more counts as no match: nothing is stored, and the caller gets an empty stream, its own symbol back, or an UnknownErrorException. A rule with several comment lines must therefore issue one call per line. Let both add operations take any number of comments from one upwards, joined on in call order, with the same result as adding them singly. The segment should be stored once per call. Calls with one comment or none, and both getters, must behave as they do now.

The class bundles four operations behind an id, and ids 0 and 2 are the two that add a comment, to the header and the footer respectively. RelationConstructor registers them as AddHeaderComments and AddFooterComments, so the public names are already plural, and the variable the argument is bound to is called Comments. The behaviour is singular, though: both matchers insist on a list whose tail is Compound.nil, and both bodies attach exactly one value to the stored segment.

A footer call with the argument list (x y) shows the limit. MatchSingleArg sees a non-empty list, but exp.cdr is (y) rather than Compound.nil, so it returns KStream.theEmptyStream. In apply, the case for id 2 then skips AccumulateArg, and the footer is never touched. What the caller gets back depends on the expression it passes: CallXOperator yields the empty stream, another symbol comes back unchanged, and anything else ends in UnknownErrorException. The header path through MatchItem has the same condition and the same outcome.

The first decision is what Comments should hold. Binding it to the complete argument list is the natural reading of a parameter that takes the rest of a call, and it leaves the flow in apply as it is: match, adjoin the frame, run the body. The alternative is one frame per comment with the body run repeatedly, but that makes apply responsible for looping and for choosing which of several results to return. One binding with one list is simpler and keeps the call order without extra work.

The second decision is how the list reaches the segment. Today the body combines the old segment with a one-element list and applies the Segment function to that. I could hand Segment the old segment together with every comment at once, but that assumes it accepts more than it is given here, and nothing in this code promises so. Folding is safe: each step gives Segment the same shape of argument it receives now, and the output of one step becomes the segment for the next.

Storing after every step would also work, but it writes shared state several times within one call. If Segment throws on the second comment, the first would already be in the footer, and a caller that retries would add it twice. Computing the final value first and calling setVariable once avoids that: an exception during the fold leaves the stored segment as it was. It also means the returned value comes from a single setVariable call, exactly as for one comment today.

With values, let the footer hold F and the call be (x). The present lines bind Comments to x and store Segment applied to F combined with the list (x). The new lines bind Comments to the list (x), take x from it on the only pass of the loop, and apply Segment to F combined with (x). After that pass the remainder is Compound.nil, so the loop ends and the same value is stored. Existing single-comment callers therefore see no difference.

For the call (x y), the first pass produces the segment for F and x, call it F1, and the second applies Segment to F1 combined with (y). That is precisely what two separate calls, (x) and then (y), compute at present, except that F1 is never stored on its own. This equivalence is the property I want to hold on to, because it defines the new form entirely in terms of the old one and leaves no question about how several comments are laid out.

The empty call deserves care. A loop over an empty list would do nothing and store the old segment again, which quietly turns a call that fails today into a successful one. Adding no comments is not something anybody asks for, so the matcher keeps rejecting Compound.nil before it builds a frame. Such a call still goes down the no-match route in apply, with the same three outcomes as before.

There is also the list that does not end properly. The current condition rejects a tail that is anything other than Compound.nil, so a pair whose tail is a plain value is no match. Accepting every non-empty list without looking further would let that through and break later, inside the fold. The matcher therefore walks the tail with an as cast and rejects the list if it meets something that is not a Compound. Once that holds, the direct cast in the fold is safe.

Since header and footer need the same matching and the same fold, I do not want to write either twice. The two matchers are identical today apart from their names, and the two bodies differ only in which variable they read and write. One private matcher and one private fold can serve both. The fold takes the current segment as a value and returns the new one, so each body still shows plainly which variable it loads and which it stores.

MatchSingleArg, MatchItem, AccumulateArg and CollectResults are public, so I keep their names and signatures and let them delegate. MatchSingleArg becomes a slightly misleading name, which a short comment can settle more cheaply than a rename that might reach other code. The frame they return does change in content, because Comments now holds a list even for one argument. That matters only to code pairing one of these matchers with a body of its own; such use is improbable, but worth a search before merging.

One consequence is intended but should be stated. Under CallXOperator, an add call with two comments gives the empty stream today, and a caller could conceivably treat that as a signal to try something else. From now on such a call succeeds and changes the segment. That is the very point of the request, and I see no way to support several comments while preserving that failure. Calls to the getters with arguments remain no match, since their cases in apply are separate.

The comments have to follow the behaviour. The description at the top speaks of adding a comment in the singular, the one on the matcher states that (x y) gives the empty stream, and the one in the footer body describes a single combination step. All three would become false. I also want a short remark at the footer case in apply, next to the one explaining the getters, saying what the add operations accept, because that is where a reader compares the argument rules of the ids.

A test should pin down the equivalence first: from the same starting footer, one call with (x y) must leave the same segment as a call with (x) followed by one with (y), and likewise for the header. A three-comment call guards the order. An empty call must leave the segment alone and return the empty stream under CallXOperator, the symbol itself for another symbol, and raise UnknownErrorException for null. Finally, a Segment function that throws on the second comment should leave the stored segment unchanged.

@@ -1,7 +1,9 @@
 /*
- * Implements four comment-segment operations as one closure class selected by an id: 0 adds a
- * comment to the header, 1 returns the header, 2 adds a comment to the footer and 3 returns the
- * footer. apply checks the arguments for its id, extends the captured environment with the
+ * Implements four comment-segment operations as one closure class selected by an id: 0 adds one
+ * or more comments to the header, 1 returns the header, 2 adds one or more comments to the footer
+ * and 3 returns the footer. Several comments in one call are added in call order, with the same
+ * result as adding them one call at a time, but the segment is stored only once.
+ * apply checks the arguments for its id, extends the captured environment with the
  * resulting bindings and runs the matching body. When the arguments do not match, the result
  * depends on the expression passed in.
  */
@@ -20,29 +22,39 @@
 	
 	public class RuleClosure3:ClosureAtom
 	{
+		// Shared by both add operations. Accepts one or more arguments and binds Comments to the
+		// whole list, so the call (x y) gives Comments the value (x y). An empty list, or one that
+		// does not end in Compound.nil, gives the empty stream.
+		private static Flowable MatchComments(Compound exp)
+		{
+			if (exp == Compound.nil)
+				return (KStream.theEmptyStream);
+
+			Compound rest = exp.cdr as Compound;
+			while (rest != null && rest != Compound.nil)
+				rest = rest.cdr as Compound;
+			if (rest == null)
+				return (KStream.theEmptyStream);
+
+			Frame frame = (PairFrame.nil);
+			frame = frame.addBinding(new Binding(ComSymbols.Comments, (Flowable) exp));
+			return frame;
+		}
 		public Flowable GetAccumulated(Environment env, Globals globals)
 		{
 			return (env.lookupVariable(ComSymbols.FooterComments));
 		}
 		public Flowable MatchSingleArg(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = (PairFrame.nil);
-			// Accepts exactly one argument, meaning a non-empty list whose tail is empty. For the
-			// call (x), Comments is bound to x, while () or (x y) give the empty stream.
-			if (!(exp == Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(ComSymbols.Comments, (Flowable) exp.car));
-				return frame;
-			}
-			else
-				return (KStream.theEmptyStream);
+			// Despite the name, more than one argument is accepted. For the call (x), Comments is
+			// bound to the list (x), while () gives the empty stream.
+			return (MatchComments(exp));
 		}
 		public Flowable AccumulateArg(Environment env, Globals globals)
 		{
-			// The old footer is combined through Compound.appendFunc with a one-element list
-			// holding the comment. The result is passed through the Segment function and stored
-			// back, so each call changes shared state that GetAccumulated later reads.
-			return (env.setVariable(ComSymbols.FooterComments, env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.FooterComments).cross(Compound.appendFunc, env.lookupVariable(ComSymbols.Comments).cross(Compound.appendFunc, Compound.nil)), ((Flowable) null), globals)));
+			// The new footer is computed from the old one and all the comments, and only then
+			// stored back. Each call changes shared state that GetAccumulated later reads.
+			return (env.setVariable(ComSymbols.FooterComments, AppendComments(env.lookupVariable(ComSymbols.FooterComments), env, globals)));
 		}
 		public Flowable GetResults(Environment env, Globals globals)
 		{
@@ -50,20 +62,13 @@
 		}
 		public Flowable MatchItem(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = (PairFrame.nil);
-			if (!(exp == Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(ComSymbols.Comments, (Flowable) exp.car));
-				return frame;
-			}
-			else
-				return (KStream.theEmptyStream);
+			return (MatchComments(exp));
 		}
 		public Flowable CollectResults(Environment env, Globals globals)
 		{
 			// Same steps as AccumulateArg, but the shared header segment is updated, and
 			// GetResults reads it.
-			return (env.setVariable(ComSymbols.HeaderComments, env.lookupVariable(ComSymbols.Segment).apply(env.lookupVariable(ComSymbols.HeaderComments).cross(Compound.appendFunc, env.lookupVariable(ComSymbols.Comments).cross(Compound.appendFunc, Compound.nil)), ((Flowable) null), globals)));
+			return (env.setVariable(ComSymbols.HeaderComments, AppendComments(env.lookupVariable(ComSymbols.HeaderComments), env, globals)));
 		}
 
 		private int closureid = 0;
@@ -71,6 +76,24 @@
 		public RuleClosure3(int cid, Environment env, Globals globals):base(env)
 		{
 			closureid = cid;
+		}
+
+		// Returns the given segment extended by every comment in the list bound to Comments, in
+		// list order. Each step combines the segment so far, through Compound.appendFunc, with a
+		// one-element list holding the next comment and passes the result through the Segment
+		// function. Nothing is stored here, so a failure part way leaves the shared segment as it was.
+		private static Flowable AppendComments(Flowable segment, Environment env, Globals globals)
+		{
+			Flowable makeSegment = env.lookupVariable(ComSymbols.Segment);
+			Compound rest = (Compound) env.lookupVariable(ComSymbols.Comments);
+			while (rest != Compound.nil)
+			{
+				Flowable comment = (Flowable) rest.car;
+				segment = makeSegment.apply(segment.cross(Compound.appendFunc, comment.cross(Compound.appendFunc, Compound.nil)), ((Flowable) null), globals);
+				// MatchComments has checked that every tail is a Compound.
+				rest = (Compound) rest.cdr;
+			}
+			return segment;
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -91,6 +114,8 @@
 							 amnt = KStream.theEmptyStream;
 						 break;
 				
+				// The add operations, here and in case 0, take one or more comments. An empty
+				// argument list counts as no match and leaves the segment alone.
 				case 2:  amnt = MatchSingleArg(args, env, globals);
 						 if (amnt != KStream.theEmptyStream)
 							 exexp = AccumulateArg(env.adjoin((Frame) amnt.getHead()), globals);
